A car that ends up on its roof or side gets the reset warning and is marked as disabled, but nothing here ever puts it back on the track. Only a car facing the wrong way that has dropped far enough behind is moved. An overturned car that nobody resets can lie there for the rest of the race. Once its warning is showing and it has lain still for five seconds in total, it should be returned to the track upright, with the warning cleared. Cars still sliding or spinning should not be snatched away mid-crash, and pitting cars should keep today's behaviour.

The overturned case currently ends at three assignments: showReset goes to 1, showWrongWay to 0 and showCarDisabled to 1. After that the branch is finished, and the next frame does the same again. The wrong-way branch goes further: it compares furthestPosition with racePosition.y and respawns the car when the gap is above 40. So the component has a way of putting a car back, but the car that needs it most never reaches it.

The wrong-way rule cannot simply be shared. It measures how much ground a car has lost, and a car on its roof loses none. If it tips over at its best position, say 455 with a furthest position of 455, the gap is 0 and stays near 0 for as long as it lies there. Distance is the wrong signal for a car that cannot drive. Time spent lying still is the right one, so I want a separate count in seconds.

There is probably a manual reset elsewhere that reacts to showReset, and I do not want to take that choice away from a driver. That is why the count starts only once the warning is up, and why it is five seconds rather than one. A driver who reacts to the warning has plenty of time to act first. A car with nobody to press a button, which probably includes computer-driven ones, still gets moved in the end.

I considered reusing warningDelay by letting it run below zero and treating some negative value as the trigger. That saves a field but ties two meanings together. The delay is shared between both problems by design, so a car that spent a while facing the wrong way and then rolled would inherit time it never spent overturned. A field of its own, overturnedTime, keeps the grace period exactly as it is and makes the new rule readable.

Elapsed time alone is not enough either. A car can slide a long way on its roof, and lifting it out of a moving crash would look wrong. So a frame counts only if the body is at rest, which I take as a linear speed of at most 0.5 and an angular speed of at most 0.5. The angular part matters because a car spinning on its roof can have almost no linear speed. Both values come from the same rigid body whose velocities Respawn already zeroes, so no new dependency is involved.

When the car moves, I pause the count rather than restart it. In a pile-up, other cars may keep nudging the one that is upside down, and a restart on every nudge could postpone the recovery indefinitely. With a pause, three seconds of rest, a knock, and two more seconds of rest add up to five. The count goes back to zero only when the car stops being overturned, when it is pitting, or when it has just been recovered. Both other branches of the check therefore clear it, whichever way the car is facing once it is upright.

Pitting needs its own decision. Respawn asks Waypoint.track for a position based on racePosition.y, so using it on a car in the pit would put that car out on the track. Waypoint.pit may well offer the same call, but I would have to check how it treats the pit lane before relying on it. Until then an overturned car that is pitting keeps its warning and is not moved, which is what happens to it now. Clearing the count there also means that time in the pit never counts towards a recovery on the track.

For the move itself I reuse Respawn unchanged in behaviour. It zeroes both velocities, places the car 5 track units ahead of its race position, and sets transform.forward to the track direction. In Unity, assigning forward rebuilds the rotation with the world's up as reference, so an upside-down car comes out upright without further work. That is easy to miss now that a second caller depends on it, so it deserves a comment next to the assignment.

The flags need care after a recovery. The normal branch sets warningDelay to 2 and showReset to 0, but it does not touch showCarDisabled there. Left alone, a recovered car would still carry showCarDisabled at 1 after being set on its wheels. The recovery therefore clears both flags itself, in the same frame as the move. I leave the normal branch's handling of flags alone, because something else may depend on what it leaves behind.

Take a car lying motionless on its roof at race position 455, with warningDelay at 2 and frames of 0.25 seconds. Today the grace period uses up eight frames, the ninth raises the flags, and every later frame raises them again while the car stays at 455. With the new rule the ninth frame also counts 0.25, the twentieth counted frame reaches 5.0, and on frame 28 the car is placed at the point for 460, upright, with showReset and showCarDisabled at 0.

Now take the same car sliding at speed 3 for the first ten frames after the warning appears. None of those frames count, so the recovery comes ten frames later, on frame 38. The wrong-way case does not change: furthest 500 and current 455 still gives 45, which is above 40, and the car still goes to the point for 460. Only the comment beside that rule needs adjusting, since it speaks of the car respawning only in that situation, and that stops being true in general.

One limit I accept is that the respawn point depends only on race position. Two cars overturned side by side could be sent to nearly the same place if their counts end close together. The wrong-way respawn already has that property, and solving it means deciding how to search for free space, which is a separate question. A car that rolls again straight after being recovered simply starts a new count, and each recovery moves it 5 units further along, so it should not be trapped at one bad spot.

The test scene adds this component with a plain AddComponent call, and that keeps working because there is nothing new to configure. Tests should pin that an overturned car at rest is still in place just short of five counted seconds and is moved, upright and with both flags cleared, once they are reached. They should also cover a sliding car whose count pauses, a car that rights itself partway and later starts again from zero, and a pitting car that keeps its warning and stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a car's reset and wrong-way warnings, and moves it back onto the track when it has turned
- * round and dropped far enough behind. Start turns the component off until the "R_CanDrive" signal
+ * round and dropped far enough behind, or when it has lain overturned and at rest for long enough
+ * outside the pit. Start turns the component off until the "R_CanDrive" signal
  * calls Enable. From then on, each frame until the race is finished, Update checks first whether
  * the car is overturned and then whether it faces against the track. It raises the flags on
  * racingContext only after a shared grace delay runs out. Respawn places the car on the track
@@ -17,6 +18,25 @@
     /// problem on the first frame shows at once.
     /// </summary>
     float warningDelay;
+
+    /// <summary>
+    /// Seconds an overturned car must lie at rest, with its warning showing, before it is put back
+    /// on the track. This leaves the driver time to reset the car first.
+    /// </summary>
+    const float OverturnedRestTime = 5.0f;
+    /// <summary>
+    /// Highest linear speed, in units per second, at which a car still counts as at rest.
+    /// </summary>
+    const float RestSpeed = 0.5f;
+    /// <summary>
+    /// Highest angular speed, in radians per second, at which a car still counts as at rest.
+    /// </summary>
+    const float RestSpin = 0.5f;
+    /// <summary>
+    /// Seconds the car has lain at rest in its current overturned spell. It pauses while the car
+    /// moves, and goes back to 0 when the car is no longer overturned, is pitting or is recovered.
+    /// </summary>
+    float overturnedTime;
 
     void Start()
     {
@@ -65,11 +85,20 @@
             vehicle.racingContext.showReset = 1;
             vehicle.racingContext.showWrongWay = 0;
             vehicle.racingContext.showCarDisabled = 1;
+
+            // An overturned car cannot drive, so it never drops behind its best position. It is
+            // recovered after a time at rest instead.
+            if (CountOverturnedRest())
+            {
+                RecoverOverturned();
+            }
         }
         else if (Vector3.Dot(transform.forward, dir) < 0.0f)
         {
             // A negative dot product means the car faces more than 90 degrees away from the
-            // direction of the track or pit.
+            // direction of the track or pit. It no longer counts as overturned.
+            overturnedTime = 0.0f;
+
             if (warningDelay > 0.0f)
             {
                 warningDelay -= Time.deltaTime;
@@ -80,7 +109,7 @@
             vehicle.racingContext.showWrongWay = 1;
             vehicle.racingContext.showCarDisabled = 0;
 
-            // The car respawns only when it has dropped more than 40 track units behind its best
+            // A wrong-way car respawns only when it is more than 40 track units behind its best
             // position. For example, furthest 500 and current 455 gives 45, which triggers a
             // respawn.
             if (vehicle.trackCounter.furthestPosition - vehicle.trackCounter.racePosition.y > 40.0f)
@@ -91,8 +120,49 @@
         else
         {
             warningDelay = 2.0f;
+            overturnedTime = 0.0f;
             vehicle.racingContext.showReset = 0;
         }
+    }
+
+    /// <summary>
+    /// Counts this frame towards the time the car has lain overturned. Returns true once the car
+    /// has been at rest long enough to be put back on the track.
+    /// </summary>
+    private bool CountOverturnedRest()
+    {
+        // Respawn always uses the track, so it would take a pitting car out of the pit.
+        if (vehicle.control.pitting)
+        {
+            overturnedTime = 0.0f;
+            return false;
+        }
+
+        // The count pauses while the car moves. It does not restart, so knocks from other cars
+        // cannot undo the time already counted.
+        if (!IsAtRest())
+        {
+            return false;
+        }
+
+        overturnedTime += Time.deltaTime;
+        return overturnedTime >= OverturnedRestTime;
+    }
+
+    private bool IsAtRest()
+    {
+        // A car spinning on its roof can have almost no linear speed, so both are checked.
+        return vehicle.rigid.velocity.magnitude <= RestSpeed
+            && vehicle.rigid.angularVelocity.magnitude <= RestSpin;
+    }
+
+    private void RecoverOverturned()
+    {
+        Respawn();
+
+        overturnedTime = 0.0f;
+        vehicle.racingContext.showReset = 0;
+        vehicle.racingContext.showCarDisabled = 0;
     }
 
     private void Respawn()
@@ -113,6 +183,8 @@
         point = Waypoint.track.GetRespawnPosition(vehicle.trackCounter.racePosition.y + 5.0f, out direction);
 
         vehicle.transform.position = point;
+        // Setting forward rebuilds the rotation from the world up axis, so this also turns an
+        // overturned car upright.
         vehicle.transform.forward = direction;
 
         vehicle.racingContext.raceCamera.CameraSwapTidy();
